The dropdown toolbar button describes its enabled and disabled looks in two separate routines that repeat the same background and differ only in opacity. The branch that picks between them also reads backwards, choosing the disabled look when the button is enabled. Please keep the look in one place and make that choice easy to follow, so the two states cannot drift apart. Nothing should look different on screen.

ApplyNormalStyle and ApplyDisabledStyle are the same routine written twice. Each sets BackgroundColor to Colors.Transparent and then assigns Opacity, 1 in the first and 0.5 in the second. The only real information in the pair is that one number. Anyone who later changes the background has to remember both bodies, and missing one would make the button change background when it is toggled, which nobody would intend.

The IsEnabled case adds to the awkwardness. It calls ApplyDisabledStyle when IsEnabled is true and ApplyNormalStyle when it is false, which looks like a bug at first reading. It makes sense only because the property still holds its old value at that moment, so the state to show is the opposite of the one read. I want the code to say that directly: a single private method, UpdateAppearance, takes the state to show, and the case passes !IsEnabled with a short comment on why it is negated. The opacity then comes from one conditional expression.

I could drop the background assignment altogether, since both states use the same value, but that would alter behaviour if something else has set a background on the button: today any of these calls puts it back to transparent. So I keep it, in the same order, ahead of the opacity. Another route would be to listen after the value is stored and pass IsEnabled without the negation, but that moves the moment at which the look changes and disturbs the subscription for no visible gain. Keeping the two old methods as thin wrappers over a shared one would leave the inverted branch as confusing as it is now.

Take an enabled button being disabled. IsEnabled reads true, so the present branch calls ApplyDisabledStyle and Opacity becomes 0.5; with the new call, !IsEnabled is false and UpdateAppearance(false) also gives 0.5. Enabling it again reads false, and both forms give 1. The IsFocused case needs care: when IsFocused reads true it applies the normal look without consulting IsEnabled, so even a disabled button would go to opacity 1 there. That is a little odd, but changing it would be a visible difference, so it becomes UpdateAppearance(true) and behaves exactly as before. When IsFocused reads false, nothing happens, also as before.

Both old methods are private, so no other class can be calling them. The desktop toolbars construct this button with its text and call RemoveKeyBoardListerner on it, and neither of those is affected. The remark that the values are set directly without a dispatcher still holds and moves with the merged method. A test should pin opacity 0.5 after disabling, 1 after enabling again, a transparent background after each, and opacity 1 once a focused button loses focus.

@@ -123,34 +123,28 @@
             switch (e.PropertyName)
             {
                 case nameof(IsEnabled):
-                    if (IsEnabled)
-                        ApplyDisabledStyle();
-                    else
-                        ApplyNormalStyle();
+                    // IsEnabled is still the old value here, so the state to show is its opposite.
+                    UpdateAppearance(!IsEnabled);
                     break;
 
                 case nameof(IsFocused):
                     if (this.IsFocused)
                     {
-                        ApplyNormalStyle();
+                        UpdateAppearance(true);
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Shows the button as enabled or disabled; the two looks differ only in opacity.
         /// Unlike ToolbarButtonIcon, this sets the values directly without a dispatcher.
         /// </summary>
-        private void ApplyNormalStyle()
+        /// <param name="enabled">The state to show, which may differ from the current IsEnabled.</param>
+        private void UpdateAppearance(bool enabled)
         {
             this.BackgroundColor = Colors.Transparent;
-            this.Opacity = 1;
-        }
-
-        private void ApplyDisabledStyle()
-        {
-            this.BackgroundColor = Colors.Transparent;
-            this.Opacity = 0.5;
+            this.Opacity = enabled ? 1 : 0.5;
         }
 
         #endregion
